The subcontract feed rows of the class stock detail report are limited only by date and the common filter, so feed lines that moved nothing still come through and clutter the result. Callers should be able to ask for those empty rows to be left out, consistently for the full data and the Qc data. Unless they ask, the report must return exactly what it does today.

Both statements finish the same way. After the link SQL they write WHERE, then a date predicate, qzDateFilter for the full data and qcDateFilter for the Qc data, and then comFilter in parentheses. Nothing at that point looks at quantities, so an in-range feed row with a base quantity of 0 and an auxiliary quantity of 0 is returned like any other. A caller who wants only real movements has no setting for that on this class.

I want an opt-in property, ExcludeZeroFeedQty, that is false by default. Dropping empty rows unconditionally would be simpler, but a detail report may legitimately be read to see that a document exists even when it moved nothing, so that choice belongs to the caller. Adding the condition to comFilter is the other obvious route. That filter is probably shared with readers of other documents, where the Q alias and these two quantity columns need not exist, so the condition belongs in this class.

The condition is Q.FBASESTOCKACTUALQTY <> 0 OR Q.FSECACTUALQTY <> 0. Testing only the base quantity would lose a row that carries just an auxiliary quantity. The OR needs its own parentheses, otherwise it would escape the date bound. I test the stored columns rather than the output columns, so any sign change applied to the Qc figures has no influence: a quantity is zero before negation exactly when it is zero after it. A null compares as unknown, so a row with both quantities null, or one null and the other zero, is left out too, which fits the meaning of an empty row.

With the option on, a row with base 8 and auxiliary 0 is kept, a row with 0 and 3 is kept, and a row with 0 and 0 is left out. Under the present lines all three are returned if they pass the date and common filters. With the option off, the helper returns before writing anything, so the SQL text is the same as now and all three still come through. A negative quantity such as -2 also counts as a movement and stays.

The condition goes directly behind the date predicate in both places, through one helper, so the two statements cannot drift apart. The date predicate still follows WHERE immediately, and comFilter still comes last. The property has to be set before the SQL is requested, since it is read while the text is built. A test should pin down that the default text contains no quantity condition, that switching the option on puts it once into each of the two statements, and that the rows above are kept or dropped as described. It still has to be checked against a real database that both columns resolve under the Q alias inside the WHERE clause.

@@ -16,6 +16,30 @@
 {
     public class SubFeedMtrlGetData : AbstractClassStockDetailGetData
     {
+        /// <summary>
+        /// When true, the full and the Qc statement both leave out feed rows that moved nothing,
+        /// that is, rows whose base and auxiliary quantities are each zero or null. The default,
+        /// false, keeps every row the date and common filters let through. Set it before the SQL
+        /// is requested.
+        /// </summary>
+        public bool ExcludeZeroFeedQty { get; set; }
+
+        /// <summary>
+        /// Adds the quantity condition to a WHERE clause that already holds the date predicate.
+        /// Writes nothing while ExcludeZeroFeedQty is false.
+        /// </summary>
+        private void AppendZeroFeedQtyFilter(StringBuilder strSql)
+        {
+            if (!ExcludeZeroFeedQty)
+            {
+                return;
+            }
+
+            // The stored quantities are tested, so a sign change in the select list does not
+            // matter. One non-zero quantity is enough to keep the row.
+            strSql.AppendLine(" AND (Q.FBASESTOCKACTUALQTY <> 0 OR Q.FSECACTUALQTY <> 0) ");
+        }
+
         /// <summary>
         /// Base initialisation runs first, so the FEntryTable value set here is the one that stays.
         /// </summary>
@@ -71,6 +95,8 @@
             strSql.AppendLine(" WHERE ");
             // The date predicate follows WHERE directly and must stand alone.
             strSql.AppendLine(qzDateFilter);
+            // Optional, and empty by default.
+            AppendZeroFeedQtyFilter(strSql);
             // comFilter is parenthesised, so an OR inside it cannot escape the date bound.
             strSql.AppendLine($" AND ({comFilter}) ");
 
@@ -120,6 +146,8 @@
             LinkStockTable(strSql);
             strSql.AppendLine(" WHERE ");
             strSql.AppendLine(qcDateFilter);
+            // Same option as in the full statement, so both cover the same kind of rows.
+            AppendZeroFeedQtyFilter(strSql);
             strSql.AppendLine($" AND ({comFilter}) ");
 
             // The Qc statement is added after whatever the caller already placed in lstSql, again
